AddSourceAllTitle does more dictionary work than it needs. For every title in the table it looks the same entry up by key two or three times before it decides whether to queue a prefab, so the wasted work grows with the title table. Each title should be fetched only once per pass, with the same prefabs queued in the same order as today.

AddSourceAllTitle loops over AData<TitleData>.Dict.Keys and then goes back to the dictionary with Dict[i] each time it needs a field. The type test indexes the entry once for the comparison with 2 and, if that fails, again for the comparison with 3. A title that passes is indexed once more for title_performance. The enumeration is already positioned on the entry whose key it returns, so every one of those hash lookups fetches something the loop could have been given directly.

The counts follow from the short-circuit in the condition. A title with title_type1 equal to 2 costs two lookups in the title table, one for the test and one for title_performance. A title with title_type1 equal to 3 costs three. A title with title_type1 equal to 1 costs two and is then skipped, so even rows that contribute nothing are paid for twice. When the loop walks the dictionary's Values, all three cases need no keyed lookup in the title table. The only lookup left is the TryGetValue in the source table, which happens once for each title of type 2 or 3 and is really needed, because title_performance is a key into a different table.

The smaller step would be to keep the loop over Keys and store Dict[i] in a local. That still leaves one lookup per title for a key that is never used for anything else, so Values is the better fit. I also considered skipping a title_performance id that has already been queued, since two titles may share one. I leave that alone: it would change how many times AddNeedResources is called, and whether repeated paths matter there is a separate question.

The results have to stay as they are. A null title table still queues nothing, now through an early return. An id that is missing from the source table, or that maps to a null entry, is still skipped, because the condition checks both the return value of TryGetValue and source itself. Keys and Values of a standard Dictionary enumerate in the same order, so the queue order holds. Dict is probably that type, but this should be confirmed, along with the fact that it exposes Values. One small difference is that AData<SourceData>.Dict is now read once before the loop, even when no title matches. If that table is null, the failure still comes only at the first title of type 2 or 3, as it does now.

A test should fill the title table with types 1, 2 and 3, plus a type 2 title whose title_performance is unknown. It should check that only the resolvable type 2 and 3 titles are queued, in table order, as TUiResourceType.EPanel with false as the last argument. A second case with a null title table should queue nothing.

@@ -56,20 +56,25 @@
         /// </summary>
         private void AddSourceAllTitle()
         {
-            if (AData<TitleData>.Dict != null)
+            var titles = AData<TitleData>.Dict;
+            if (titles == null)
             {
-                foreach (int i in AData<TitleData>.Dict.Keys)
+                return;
+            }
+
+            var sources = AData<SourceData>.Dict;
+            // Walking the values gives each title directly, without a lookup by key per field.
+            foreach (TitleData title in titles.Values)
+            {
+                if (title.title_type1 != 2 && title.title_type1 != 3)
                 {
-                    if (AData<TitleData>.Dict[i].title_type1 == 2 || AData<TitleData>.Dict[i].title_type1 == 3)
-                    {
-                        SourceData source = null;
-                        int sourceId = AData<TitleData>.Dict[i].title_performance;
-                        AData<SourceData>.Dict.TryGetValue(sourceId, out source);
-                        if (source != null)
-                        {
-                            this.AddNeedResources(source.SourcePath, TUiResourceType.EPanel, false);
-                        }
-                    }
+                    continue;
+                }
+
+                SourceData source = null;
+                if (sources.TryGetValue(title.title_performance, out source) && source != null)
+                {
+                    this.AddNeedResources(source.SourcePath, TUiResourceType.EPanel, false);
                 }
             }
 
